Every maze the generator carves is different, and there is no way to get the same layout back. That makes a layout hard to reproduce for debugging, testing or sharing a level. I want an optional inspector seed that makes generation repeat exactly, while leaving the rest of the game's randomness alone.

SetupMaze runs CreateCells, DestroyDuplicatedWalls, FindPath and BackTrack in a fixed order. The only source of variation is UnityEngine.Random.Range(1, 5) inside FindPath, which picks each step's direction. Nothing seeds that generator, so it continues from whatever state the engine or earlier game code left it in. Two calls with the same row, column and starting cell therefore carve different passages, and a layout cannot be reproduced.

The generator is global, so the fix belongs in SetupMaze around the carving. I am adding two serialized fields, useSeed and seed. When useSeed is set, SetupMaze saves UnityEngine.Random.state, calls UnityEngine.Random.InitState(seed) before CreateCells, and puts the saved state back after BackTrack. I considered threading a separate System.Random through FindPath instead. That would touch every direction draw and drift from how the file already calls UnityEngine.Random. Saving and restoring the global state keeps FindPath unchanged, and other scripts that use UnityEngine.Random afterwards still get a fresh sequence. When useSeed is off, nothing is seeded or restored, so the walk draws exactly as it does now. Restoring unconditionally would be wrong in that case: it would rewind the generator and replay the numbers the walk just used.

The seed fixes only the direction draws. The starting cell still comes from currentRow and currentColumn, and the walk leaves those fields moved. A repeatable maze therefore needs the same size and the same starting values too. The new summary comment says that, and I leave the header comment's description of the walk unchanged. CreatePlane comes after the restore, but it uses no randomness, so that ordering does not matter.

Take row 10, column 8, seed 42, useSeed on, and both current fields at 0. Today two fresh Maze objects built with these values almost certainly carve different passages. With the seed, both destroy the same Right and Top walls. A test should build two mazes this way and compare which walls are open (Open(c.Right), Open(c.Top)) cell by cell. It should also check that one Random.Range result after SetupMaze matches the one drawn from the state saved before it.

@@ -19,6 +19,12 @@
     [SerializeField] public MazeCell current;
     public int currentRow;
     public int currentColumn;
+    /// <summary>
+    /// When useSeed is set, SetupMaze seeds the random walk with seed, so the same seed, size and
+    /// starting cell always carve the same maze. Other uses of UnityEngine.Random are unaffected.
+    /// </summary>
+    [SerializeField] public bool useSeed = false;
+    [SerializeField] public int seed = 0;
 
     [SerializeField] public GameObject wall;
     [SerializeField] public GameObject floor;
@@ -45,11 +51,23 @@
 
         maze_ = new MazeCell[row, column];
         
+        // Keep the caller's random sequence intact and only fix the walk when a seed is requested.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (useSeed)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
+
         CreateCells();
         // This must run before carving, because carving only destroys Right and Top walls.
         DestroyDuplicatedWalls();
         FindPath(); //Generating path.
         BackTrack(); //Back track
+
+        if (useSeed)
+        {
+            UnityEngine.Random.state = previousState;
+        }
 
         CreatePlane();     
     }
